Framed battle enemies play every clip through one slot, so their animations trample each other. A hit taken while an enemy is winding up an attack erases the attack and releases the waiting script before the blow lands. A burst of hits keeps jerking the flinch back to its first frame. After any flinch or attack, and after a revive, idle restarts from the top, so copies struck together breathe in step. Attacks should always land before the enemy reacts, with each wait tied to its own attack. Rapid hits should hold the recoil, and idle should carry on from its own rhythm.

The framed path keeps exactly one clip, with one clock and one pair of flags describing it. Play overwrites all of that whenever it is given a clip that exists, regardless of what is running. That is fine for one isolated event, but idle, flinch and attack are not equals: idle is a background, a flinch is a reaction, and an attack is something the battle script is waiting for.

The worst case is a hit during an attack. WaitForAnimationEnd captures _clip and loops while it is still the current clip and the clock is short of the impact frame. OnUnitHit ends in an unconditional Play("flinch"), which swaps _clip, so the loop condition fails and the caller goes on. Damage dealt back to an attacker during its wind-up probably takes this route, though which effects do so depends on the battle code.

With numbers: an 8-frame attack at 12 fps and no explicit impact lands on frame 4, at about 0.333 s. If a hit arrives at 0.1 s, the attack is on frame 1. Today the flinch replaces it there, the strike pose never shows, and the wait ends roughly 0.23 s early. What I want is for the attack to reach frame 4, the script to be released then, and the flinch to follow once frame 4 has had its turn, at about 0.417 s.

The second problem is idle. Setup starts it at a random phase precisely so that copies of an enemy do not move together, but every later return to idle is Play("idle") with phase zero. Take two copies with an 8-frame, 4 fps idle, starting at phases 0.25 and 0.75. If both are hit one second in and flinch for 0.333 s, both come back on frame 0 and stay in step from then on. If idle's clock runs on underneath, one returns on frame 7 and the other on frame 3, still half a loop apart.

I considered simply passing Random.value on every return to idle. That would separate the copies, but the pose would jump to an arbitrary point after each flinch. I also considered ignoring hits while an attack plays, which is a one-line check, but then damage taken by an attacker would get no reaction at all. Both are symptoms of having a single slot, so I prefer to model the two layers directly.

So I introduce a small nested ClipRun that stands for one playing of one clip: its speed, its position, its impact frame and whether it is a flinch or an attack. The actor holds an idle run and an optional run in front of it. ShowFrame draws the front run if there is one and idle otherwise. _clip stays as the clip on screen, because the still-pose check uses it. I know harness code elsewhere takes a BattleEnemyActor and a clip name to ask what is showing; how it looks inside still has to be checked, which is another reason to leave that field's name and meaning alone.

Position is counted in frames instead of seconds. The existing formula multiplies seconds by fps and floors the result, which is harmless while clips only move forward. Once I need to place a clip exactly on a given frame, converting to seconds and back could floor to the frame before. Storing frames makes that placement exact. An idle that now runs for the whole battle should also not accumulate an ever larger number, so looping clips other than attacks wrap their position. Attacks stay unwrapped, since the wait compares their raw frame with the impact.

The protected part of an attack runs up to and including the impact frame, not to the end of the clip. Holding the flinch for the full recovery would make it feel detached from the hit. Past the impact frame the script has already been released, so letting a flinch cut the follow-through is what happens now and stays acceptable. Several hits during one wind-up leave a single owed flinch, because one reaction is all that can usefully be shown. Clips with other names that are put in front of idle can still be interrupted at once, as today.

A looping attack clip needs care. The present code never sends a looping clip back to idle by itself, so if such an attack used impact 7 and something kept restarting it, a flinch could be held off indefinitely. I therefore give the wind-up protection only to non-looping attacks; a looping one is interrupted immediately, exactly as it is now.

For bursts, a flinch has its own impact frame from the same rule. The 4-frame flinch at 12 fps peaks on frame 2. With hits every 0.1 s, each Play restarts it after about 1.2 frames, so only frames 0 and 1 ever appear. Under the new rule a hit before the peak lets the flinch keep going, and a hit at or past the peak returns it to frame 2. The enemy therefore reaches the recoil and stays around it while the hits continue.

The wait now compares runs, not clips. If the same attack begins again while an earlier wait is pending, _clip is the same object today and the earlier wait carries on against the restarted clock. With a fresh run per start, that wait ends, just as it already does when a different clip takes over. The fail-safe length is the same calculation, moved onto the run.

Death should drop the front run and any owed flinch, or a revived enemy would react to an old hit. The idle run is merely not advanced while the still pose shows, so a revived enemy continues from where it stopped instead of from frame 0. An enemy with no idle clip has nothing to return to; today its finished clip stays on its last frame, and I keep that by clearing the front run only when an idle run exists. A missing flinch clip also stays harmless: the debt is cleared first and the attack plays on.

Starting any front clip clears an owed flinch too. A new attack beginning straight after the last one should not inherit a reaction to an earlier moment. A request for a clip that does not exist changes nothing, as before, because no run is made for it.

A test should pin the attack case first: hit at 0.1 s into the 8-frame clip, the wait holds until frame 4, and the flinch appears from frame 5's time onward. Next, two copies with different idle phases flinch together and return on different frames. Then hits 0.1 s apart show the flinch's frame 2, a killing blow during a wind-up shows the still pose and frees the wait, and a revive shows idle with no leftover flinch. A single hit on an idling enemy must still show the flinch's first frame immediately.

@@ -1,8 +1,10 @@
 /*
  * Animates an enemy's battle sprite in one of two ways, chosen when Initialize runs. When
- * EnemyFrames has frames for the enemy's ID, Update advances a clip clock and swaps frames itself.
- * Idle loops, flinch plays on damaging hits reported by BattleStage.UnitHit, and attack clips
- * start when BattleStage.ActionBegan fires for this unit. WaitForAnimationEnd holds the script
+ * EnemyFrames has frames for the enemy's ID, Update advances the clip clocks and swaps frames
+ * itself. Idle is a base layer that keeps its own time while the enemy stands. Other clips play in
+ * front of it: flinch on damaging hits reported by BattleStage.UnitHit, and attack clips when
+ * BattleStage.ActionBegan fires for this unit. A hit taken while an attack winds up flinches only
+ * once the attack has landed. WaitForAnimationEnd holds the script
  * until the attack's impact frame. Otherwise Update calls the enemy's optional Lua onIdleAnimation
  * hook each frame and resets the sprite offset when the hook stops or throws. The stage events are
  * subscribed in OnEnable and unsubscribed in OnDisable.
@@ -28,13 +30,20 @@
     // else runs the optional Lua idle hook.
     private EnemyFrames _frames;
     /// <summary>
-    /// The clip now playing. When it is null, UpdateFrames restarts idle.
+    /// The clip on screen, whichever layer it belongs to. It is null while a dead enemy shows its
+    /// still pose.
     /// </summary>
     private EnemyFrames.Clip _clip;
-    private float _clipTime;         // seconds into this clip; resets when it's picked
-    private float _playFps;
-    private bool _realTime;          // one-shots: timed by their own seconds
-    private bool _isAction;          // a scripted attack — what WaitForAnimationEnd stalls on
+    /// <summary>
+    /// The base layer. It keeps advancing behind the front run, so idle comes back at its own
+    /// phase. It is null when the enemy has no idle clip.
+    /// </summary>
+    private ClipRun _idleRun;
+    /// <summary>
+    /// The flinch, attack or other clip playing in front of idle. It is null when idle shows.
+    /// </summary>
+    private ClipRun _frontRun;
+    private bool _flinchOwed;        // hit during a wind-up; paid once the attack has landed
     private int _basicAttacks;       // for the enemy JSON's cycle-through attack clips
     private Sprite _still;           // the non-framed pose, for when there's no body
 
@@ -56,7 +65,8 @@
     private const float DefaultImpact = 0.6f;
 
     /// <summary>
-    /// Frame on which a scripted attack lands. With no impact set (negative), 60% of the last index
+    /// Frame on which a scripted attack lands, and on which a flinch is held while more hits come
+    /// in. With no impact set (negative), 60% of the last index
     /// is used: an 8-frame clip gives round(7 × 0.6) = 4. An explicit impact is clamped to
     /// 0..Length-1.
     /// </summary>
@@ -68,6 +78,67 @@
         }
 
         return Mathf.Clamp(clip.impact, 0, clip.frames.Length - 1);
+    }
+
+    /// <summary>
+    /// One playing of a clip. Each start makes a new run, so the same clip played twice in a row
+    /// can be told apart.
+    /// </summary>
+    private sealed class ClipRun
+    {
+        public readonly EnemyFrames.Clip Clip;
+        public readonly bool IsFlinch;
+        public readonly bool IsAction;   // a scripted attack — what WaitForAnimationEnd stalls on
+        public readonly int Impact;
+        private readonly float _fps;
+        private float _position;         // counted in frames, so Seek is exact
+
+        public ClipRun(EnemyFrames.Clip clip, bool isFlinch, bool isAction, float fps, float phase)
+        {
+            Clip = clip;
+            IsFlinch = isFlinch;
+            IsAction = isAction;
+            Impact = ImpactFrame(clip);
+            _fps = fps;
+            // The phase is a fraction of the clip. Phase 0.5 on an 8-frame clip starts at frame 4.
+            _position = phase * clip.frames.Length;
+        }
+
+        public int Frame => Mathf.FloorToInt(_position);
+
+        public float Seconds => Clip.frames.Length / Mathf.Max(0.5f, _fps);
+
+        public bool Finished => !Clip.loop && Frame >= Clip.frames.Length;
+
+        // True through the impact frame itself, so the blow is seen. A looping attack never
+        // counts, because it could hold a flinch off for good.
+        public bool IsWindingUp => IsAction && !Clip.loop && Frame <= Impact;
+
+        // Looping clips wrap with modulo, and other clips hold on their last frame.
+        public Sprite CurrentSprite => Clip.frames[Clip.loop
+            ? Frame % Clip.frames.Length
+            : Mathf.Clamp(Frame, 0, Clip.frames.Length - 1)];
+
+        public void Seek(int frame)
+        {
+            _position = frame;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // Non-looping clips other than flinches and attacks run at the animation-speed
+            // setting, never below 1x; everything else at 1x.
+            float rate = !Clip.loop && !IsFlinch && !IsAction
+                ? Mathf.Max(1f, MasterSettings.Instance?.gameplayOptions?.animationSpeed ?? 2f)
+                : 1f;
+            _position += deltaTime * rate * _fps;
+            // Idle can run for a whole battle, so its position is kept small. Attacks stay
+            // unwrapped for the impact check in WaitForAnimationEnd.
+            if (Clip.loop && !IsAction)
+            {
+                _position = Mathf.Repeat(_position, Clip.frames.Length);
+            }
+        }
     }
 
     public override void Initialize(BattleUnit battleUnit)
@@ -108,6 +179,9 @@
         string enemyId = enemy?.enemyMember?.EnemyID;
         _frames = enemyId != null ? EnemyFrames.For(enemyId) : null;
         _clip = null;
+        _idleRun = null;
+        _frontRun = null;
+        _flinchOwed = false;
         _basicAttacks = 0;
         Sprite[] battleSprites = enemyId != null
             ? SpriteSheetLibrary.GetBattleSpritesForEnemy(enemyId)
@@ -126,21 +200,61 @@
         // Stop the animator's own idle before the frames take over.
         animator?.Stop();
         // Starting at a random phase keeps copies of the same enemy from idling in step.
-        Play("idle", Random.value);
-    }
-
-    private void Play(string clipName, float phase = 0f)
+        _idleRun = MakeRun("idle", Random.value);
+        ShowFrame();
+    }
+
+    private void PlayInFront(string clipName)
     {
         // Unknown or empty clips are ignored, and the current clip keeps playing.
+        ClipRun run = MakeRun(clipName);
+        if (run == null)
+        {
+            return;
+        }
+
+        _frontRun = run;
+        // Whatever starts now is newer than the hit that was waiting.
+        _flinchOwed = false;
+        ShowFrame();
+    }
+
+    private void Flinch()
+    {
+        // An attack on its way to the impact frame is not cut off; UpdateFrames pays the flinch.
+        if (_frontRun != null && _frontRun.IsWindingUp)
+        {
+            _flinchOwed = true;
+            return;
+        }
+
+        // More hits during a flinch hold it at its peak. Before the peak it simply plays on.
+        if (_frontRun != null && _frontRun.IsFlinch && !_frontRun.Finished)
+        {
+            if (_frontRun.Frame >= _frontRun.Impact)
+            {
+                _frontRun.Seek(_frontRun.Impact);
+                ShowFrame();
+            }
+            return;
+        }
+
+        PlayInFront("flinch");
+    }
+
+    /// <summary>
+    /// Starts a run of the named clip without showing it. Returns null for unknown or empty clips.
+    /// </summary>
+    private ClipRun MakeRun(string clipName, float phase = 0f)
+    {
         EnemyFrames.Clip clip = _frames?.Get(clipName);
         if (clip == null || clip.frames.Length == 0)
         {
-            return;
-        }
-
-        _clip = clip;
-        _isAction = clipName == "attack" || clipName == "alt_attack";
-        _realTime = clipName == "flinch" || _isAction;
+            return null;
+        }
+
+        bool isFlinch = clipName == "flinch";
+        bool isAction = clipName == "attack" || clipName == "alt_attack";
         // One-shots fit their whole clip into these seconds; everything else
         // plays at the clip's own fps.
         float seconds = (clipName == "flinch"
@@ -149,13 +263,10 @@
         // One-shots spread their frames over the computed seconds. With hitSeconds 0.5 and speed
         // 1.5, a flinch lasts 0.333 s, so a 4-frame flinch plays at 12 fps. Other clips use their
         // own fps, with a floor of 0.5.
-        _playFps = _realTime
+        float fps = isFlinch || isAction
             ? clip.frames.Length / seconds
             : Mathf.Max(0.5f, clip.fps);
-        // The phase is a fraction of the clip. Phase 0.5 on an 8-frame clip at 4 fps starts 1 s
-        // in, at frame 4.
-        _clipTime = phase * clip.frames.Length / _playFps;
-        ShowFrame();
+        return new ClipRun(clip, isFlinch, isAction, fps, phase);
     }
 
     private void UpdateFrames()
@@ -169,6 +280,9 @@
         // keep the sprite from being reassigned every frame.
         if (unit == null || unit.CurrHP < 1)
         {
+            // The idle run is only paused, so a revived enemy picks it up where it stopped.
+            _frontRun = null;
+            _flinchOwed = false;
             if (_clip != null || spriteRenderer.sprite != _still)
             {
                 _clip = null;
@@ -177,26 +291,29 @@
             return;
         }
 
-        if (_clip == null)
-        {
-            Play("idle");
-            return;
-        }
-
-        // Non-looping clips outside the one-shots run at the animation-speed
-        // setting; everything else at 1x.
-        float rate = !_clip.loop && !_realTime
-            ? Mathf.Max(1f, MasterSettings.Instance?.gameplayOptions?.animationSpeed ?? 2f)
-            : 1f;
-        // With animationSpeed 3, a non-looping clip that is not a one-shot advances three times as
-        // fast. The floor of 1 means it never plays slower.
-        _clipTime += Time.deltaTime * rate;
-        // A non-looping clip returns to idle once its clock passes the last frame. Looping clips
-        // wrap in ShowFrame instead.
-        if (Mathf.FloorToInt(_clipTime * _playFps) >= _clip.frames.Length && !_clip.loop)
-        {
-            Play("idle");
-            return;
+        // Idle keeps time even while something plays in front of it.
+        if (_idleRun != null)
+        {
+            _idleRun.Advance(Time.deltaTime);
+            // An idle clip that is not marked as looping starts over here.
+            if (_idleRun.Finished)
+            {
+                _idleRun.Seek(0);
+            }
+        }
+
+        _frontRun?.Advance(Time.deltaTime);
+        // The attack has landed, so the hit taken during its wind-up can show now.
+        if (_flinchOwed && (_frontRun == null || !_frontRun.IsWindingUp))
+        {
+            _flinchOwed = false;
+            PlayInFront("flinch");
+        }
+
+        // A finished clip gives way to idle. Without an idle clip it holds its last frame.
+        if (_frontRun != null && _frontRun.Finished && _idleRun != null)
+        {
+            _frontRun = null;
         }
 
         ShowFrame();
@@ -204,15 +321,14 @@
 
     private void ShowFrame()
     {
-        if (_clip == null || spriteRenderer == null)
-        {
-            return;
-        }
-
-        int index = Mathf.FloorToInt(_clipTime * _playFps);
-        // Looping clips wrap with modulo, and other clips hold on their last frame.
-        index = _clip.loop ? index % _clip.frames.Length : Mathf.Clamp(index, 0, _clip.frames.Length - 1);
-        spriteRenderer.sprite = _clip.frames[index];
+        ClipRun run = _frontRun ?? _idleRun;
+        if (run == null || spriteRenderer == null)
+        {
+            return;
+        }
+
+        _clip = run.Clip;
+        spriteRenderer.sprite = run.CurrentSprite;
     }
 
     public override IEnumerator WaitForAnimationEnd(string animationName)
@@ -232,22 +348,21 @@
         }
 
         // Only scripted attacks hold the script.
-        EnemyFrames.Clip clip = _clip;
+        ClipRun run = _frontRun;
         // Only attack and alt_attack hold the caller. Flinch and idle return at once.
-        if (clip == null || !_isAction)
+        if (run == null || !run.IsAction)
         {
             yield break;
         }
 
         // Wait until the clip's impact frame, with a fail-safe.
-        int impact = ImpactFrame(clip);
         float timer = 0f;
         // The fail-safe is the clip's length plus half a second: 8 frames at 12 fps gives 0.667 +
         // 0.5 ≈ 1.17 s.
-        float failSafe = clip.frames.Length / Mathf.Max(0.5f, _playFps) + 0.5f;
-        // The loop ends when another clip has replaced this one, when the impact frame is reached,
-        // or when the fail-safe time runs out.
-        while (ReferenceEquals(_clip, clip) && Mathf.FloorToInt(_clipTime * _playFps) < impact && timer < failSafe)
+        float failSafe = run.Seconds + 0.5f;
+        // The loop ends when another run has replaced this one, even one of the same clip, when
+        // the impact frame is reached, or when the fail-safe time runs out.
+        while (ReferenceEquals(_frontRun, run) && run.Frame < run.Impact && timer < failSafe)
         {
             timer += Time.deltaTime;
             yield return null;
@@ -277,7 +392,7 @@
             return;
         }
 
-        Play("flinch");
+        Flinch();
     }
 
     private void OnActionBegan(BattleUnit caster)
@@ -295,7 +410,7 @@
         string clipName = _frames.ClipForAction(actionId, ref _basicAttacks);
         if (clipName != null)
         {
-            Play(clipName);
+            PlayInFront(clipName);
         }
     }
 
